The Asset Editor entry in the in-game menu acts unlike every other window the menu opens. Save, load and the settings windows hide the menu and pause the game until they close. The asset editor pack picker does neither. With a recent save, it opens while the menu stays visible behind it and the simulation keeps running. If the player cancels the picker, they return to a game that never stopped.

The picker should follow the same hide-and-pause rules as the other menu windows. The three leave-the-game entries also copy the same confirmation logic, and that should live in one place so their behaviour cannot drift apart.

The menu has two kinds of entries. The window entries (save, load, settings, game settings) each pass a factory to ShowWindow. That method hides the popup, sets LazyManager<TimeManager>.Current.ForcedPause to true, builds the window, and clears the pause from the window's Closed event. The leave entries (asset editor, main menu, exit) each check LastSaveWasLongTimeAgo on the current GameController and show a confirmation dialog. The static GoToAssetEditor opens the pack picker directly with UIManager.Current.CreateFrame<AssetEditorPackPickerWindow>(Anchoring.Center).Show().

The pack picker is a real window that the player can back out of, but it skips ShowWindow. Take a recent save. Clicking Asset Editor goes straight to GoToAssetEditor without calling Hide. The picker then sits over a popup that is still open, and ForcedPause stays at whatever it was, so the game keeps running. Now take an old save. The popup is hidden and the confirmation is shown. Accepting it still opens the picker with the game unpaused. In both cases, cancelling the picker drops the player back into a running game, and in the first case the menu is still open too. No other menu window behaves like this.

The fix is to treat the picker as one more ShowWindow window. I will turn GoToAssetEditor into an instance method that passes a factory creating the AssetEditorPackPickerWindow, cast to Window as the other factories are. It still uses UIManager.Current and Anchoring.Center as it does today, so only the surrounding hide-and-pause handling changes. It has to stop being static, because ShowWindow is an instance method that calls this.Hide. It is private and only used from the item callbacks, so nothing outside depends on the static form.

While touching the asset editor entry, I also want to stop the three leave entries from each spelling out their own branching. They differ in only three things: the confirmation text, the leave action, and whether a recent save still asks. Asset editor and main menu skip the dialog with a recent save. Exit always asks, and the save age only decides between the worded confirmation and the plain Dialog.ShowConfirmation(Action) overload. I will put this in one private method that takes the text, the action and an always-confirm flag. The three items become one-line calls, and the Exit comment moves into that method, where the rule is now written.

I considered keeping GoToAssetEditor static and inlining the ShowWindow call into the asset editor item. That would mean the confirmation callback and the no-confirmation path both need the same lambda. That is exactly the duplication the shared leave method removes. A named instance method also reads well as the leave action, new Action(this.GoToAssetEditor), next to Helper.GoToMainMenu and Helper.Quit.

The existing behaviour has to stay exactly as it is. With a recent save, main menu still calls Helper.GoToMainMenu immediately without hiding the popup. Exit still hides the popup and shows the plain confirmation. With an old save, all three hide the popup and show their own S.Quit... text, and the action runs only on acceptance. One small shift is in Exit: the save-age check now runs before Hide instead of after. Hide presumably does not touch the last-save time, so the result is the same.

One edge case is the old-save asset editor path. The popup is hidden before the dialog, and accepting the dialog runs GoToAssetEditor, so ShowWindow calls Hide a second time on an already hidden popup. That is probably a no-op for a Popup, but it is worth a quick check. A second point also needs checking. When the player picks a pack and the scene switches to the asset editor, the picker's Closed event may not fire before the scene goes away, which would leave ForcedPause set. TimeManager is reached through LazyManager, so a new scene probably gets a fresh instance. The comment on ShowWindow already warns that a window that never raises Closed leaves the game paused, and I will extend it to say the picker relies on this too.

Here are two worked inputs. With a recent save, clicking Asset Editor today leaves the popup visible and ForcedPause unchanged; closing the picker changes nothing. After the change, the popup is hidden and ForcedPause becomes true; cancelling the picker raises Closed and ForcedPause returns to false. With an old save and the dialog accepted, today the picker opens with the game running. Afterwards it opens paused, and the pause lifts when it closes.

Callers are unaffected. The game UI only calls InGameMenuPopup.Create() and keeps the result, and Create, InitializeFrame and the public surface stay the same. The header comment at the top currently says window actions go through ShowWindow and describes the leave rules. It needs to name the pack picker as one of those window actions so it stays true.

A test should pin down the leave matrix on LastSaveWasLongTimeAgo. For asset editor and main menu, a recent save means no dialog and an immediate action; an old save means Hide plus the worded dialog. For exit, a recent save means Hide plus the plain dialog; an old save means Hide plus the worded dialog. For the asset editor specifically, it should check that ForcedPause is true while the picker is open on both paths, and false again after the picker's Closed event fires.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game menu popup: a top-right frame whose content prefab holds an item list and a
- * close button, filled with one row per action. Window actions go through ShowWindow, which hides
- * the popup and keeps the game paused until the opened window closes. Leaving for the asset editor
- * or main menu asks for confirmation only when the last save is old, while exiting always asks.
+ * close button, filled with one row per action. Window actions, including the asset editor pack
+ * picker, go through ShowWindow, which hides the popup and keeps the game paused until the opened
+ * window closes. Leaving for the asset editor or main menu asks for confirmation only when the last
+ * save is old, while exiting always asks; all three share LeaveGame.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,9 @@
       this.AddItems();
     }
 
-    private static void GoToAssetEditor() => UIManager.Current.CreateFrame<AssetEditorPackPickerWindow>(Anchoring.Center).Show();
+    // The pack picker can be cancelled, so it is opened like any other menu window: the popup is
+    // hidden and the game stays paused until the picker closes.
+    private void GoToAssetEditor() => this.ShowWindow((Func<Window>) (() => (Window) UIManager.Current.CreateFrame<AssetEditorPackPickerWindow>(Anchoring.Center)));
 
     private void AddItem(FontIcon icon, string name, Action action) => UnityEngine.Object.Instantiate<InGameMenuPopupItem>(R.Game.UI.InGameMenuPopup.InGameMenuPopupItem, this._itemsContainer).Initialize(icon, name, action);
 
@@ -45,45 +48,35 @@
       this.AddItem(FontIcon.Fa6Solid("\uF093"), (string) S.LoadGame, (Action) (() => this.ShowWindow((Func<Window>) (() => (Window) LoadGameWindow.Create()))));
       this.AddItem(FontIcon.Fa6Solid("\uF0AD"), (string) S.Settings, (Action) (() => this.ShowWindow((Func<Window>) (() => (Window) this.UIManager.CreateFrame<SettingsWindow>(Anchoring.Center)))));
       this.AddItem(FontIcon.Fa6Solid("\uF11B"), (string) S.GameSettings, (Action) (() => this.ShowWindow((Func<Window>) (() => (Window) GameSettingsWindow.ShowForCurrentSettings()))));
-      this.AddItem(FontIcon.Fa6Solid("\uF5AA"), (string) S.AssetEditor, (Action) (() =>
+      this.AddItem(FontIcon.Fa6Solid("\uF5AA"), (string) S.AssetEditor, (Action) (() => this.LeaveGame((string) S.QuitToAssetEditorConfirmation, new Action(this.GoToAssetEditor))));
+      this.AddItem(FontIcon.Fa6Solid("\uF52B"), (string) S.MainMenu, (Action) (() => this.LeaveGame((string) S.QuitToMainMenuConfirmation, new Action(Helper.GoToMainMenu))));
+      this.AddItem(FontIcon.Fa6Solid("\uF119"), (string) S.Exit, (Action) (() => this.LeaveGame((string) S.QuitToDesktopConfirmation, new Action(Helper.Quit), true)));
+    }
+
+    // With a recent save, leave runs at once unless alwaysConfirm is set. Otherwise the popup is
+    // hidden first so it does not stay open behind the dialog, and the old-save check only chooses
+    // whether the dialog shows confirmationText or the plain confirmation.
+    private void LeaveGame(string confirmationText, Action leave, bool alwaysConfirm = false)
+    {
+      bool lastSaveIsOld = ((GameController) SceneController.Current).LastSaveWasLongTimeAgo();
+      if (!lastSaveIsOld && !alwaysConfirm)
       {
-        // The popup is hidden before the confirmation so it does not stay open behind the dialog.
-        // With a recent save, the switch happens at once without asking.
-        if (((GameController) SceneController.Current).LastSaveWasLongTimeAgo())
-        {
-          this.Hide();
-          Dialog.ShowConfirmation((string) S.QuitToAssetEditorConfirmation, (Action) (() => InGameMenuPopup.GoToAssetEditor()));
-        }
-        else
-          InGameMenuPopup.GoToAssetEditor();
-      }));
-      this.AddItem(FontIcon.Fa6Solid("\uF52B"), (string) S.MainMenu, (Action) (() =>
-      {
-        if (((GameController) SceneController.Current).LastSaveWasLongTimeAgo())
-        {
-          this.Hide();
-          Dialog.ShowConfirmation((string) S.QuitToMainMenuConfirmation, new Action(Helper.GoToMainMenu));
-        }
-        else
-          Helper.GoToMainMenu();
-      }));
-      // Exit always asks for confirmation. The old-save check only chooses which warning text is
-      // shown, and the popup is hidden in both cases.
-      this.AddItem(FontIcon.Fa6Solid("\uF119"), (string) S.Exit, (Action) (() =>
-      {
-        this.Hide();
-        if (((GameController) SceneController.Current).LastSaveWasLongTimeAgo())
-          Dialog.ShowConfirmation((string) S.QuitToDesktopConfirmation, new Action(Helper.Quit));
-        else
-          Dialog.ShowConfirmation(new Action(Helper.Quit));
-      }));
+        leave();
+        return;
+      }
+      this.Hide();
+      if (lastSaveIsOld)
+        Dialog.ShowConfirmation(confirmationText, leave);
+      else
+        Dialog.ShowConfirmation(leave);
     }
 
     private void ShowWindow(Func<Window> windowFactory)
     {
       this.Hide();
       // Only the Closed handler below clears the forced pause, so a window that never raises
-      // Closed leaves the game paused.
+      // Closed leaves the game paused. The asset editor pack picker relies on this as well, so
+      // cancelling it resumes the game.
       LazyManager<TimeManager>.Current.ForcedPause = true;
       Window window = windowFactory();
       window.Closed += new Action(() => LazyManager<TimeManager>.Current.ForcedPause = false);
